A saved reference whose identifier names are all still valid is refused on load if the target type now reports them in another order: stored "RatedVoltage", "Model" against "Model", "RatedVoltage" throws. Every value still sits beside its name, so nothing is really lost, yet the saved data becomes unreadable. Such a reference should load, with names and values in the order the type reports today. Genuinely different names, and reordered references whose names repeat or whose value count is off, must still fail with the same exception type, and the message should say what is wrong.

The check after deserialization takes an instance of the target type and walks its identifier names next to the stored ones, index by index, with an ordinal comparison. The first index where they differ clears the ok flag, and the method throws InvalidOperationException. The check therefore answers whether the two lists are identical, while the question that matters is whether the stored values can still be understood.

Those are different questions, because a stored reference carries its names beside its values. If a data class lists its identifiers in a new order, every older reference to it still says which value belongs to which name. The present code has everything it needs to interpret the data and refuses anyway. References are built from a data object's own names, values and type, so a reordering inside one class is enough to invalidate what was saved earlier.

Take stored names "RatedVoltage", "Model" with values 400, "X1", and a type that reports "Model", "RatedVoltage". Today the lengths agree, index 0 compares "Model" with "RatedVoltage", the flag drops and the load fails. With the new code the lookup finds "Model" at stored position 1 and "RatedVoltage" at position 0. The reference ends up with names "Model", "RatedVoltage" and values "X1", 400.

The cheapest fix would be to accept any order and leave the arrays as they came. I reject that because position carries meaning elsewhere in the program: some callers take only the values of a reference and build a new values-only reference from them for a catalogue lookup. Handing them 400 where they expect the model would turn a loud failure into a wrong or empty lookup. So the values have to move together with the names.

The other candidate is making Equals pair values by name. That would let a stale reference match a fresh one, but it would also declare two references equal whose value arrays read differently by position, and the positional callers would still be misled. Putting the arrays in order once, at load, keeps the index-by-index comparison valid and leaves Equals alone apart from a comment that says why positions can be trusted.

The name hash needs no change either. It sums the value and name hashes, so moving entries around does not alter the result. That matters if a reference is already used as a key by the time its own callback runs, and I want the documentation of GetHashCode to record this so nobody makes it order-dependent without thinking about loading.

The lookup works from the type's names: for each one it takes the first stored position with the same name that is not yet taken. Tracking taken positions matters, because otherwise stored "A", "A" against actual "A", "A" would resolve both to position 0. With tracking, lists that already agree always resolve to 0, 1, 2 and so on, and I can treat that result as the signal that nothing has to be done.

When the order already agrees I return before touching anything. That keeps the ordinary load as it is, including references whose value count is odd: the present check does not look at the values, and this task is no reason to start rejecting data that loads today. The value count is only examined when the values actually have to move.

When they do have to move, two situations are unsafe. If a name occurs more than once, say stored "A", "A", "B" against actual "A", "B", "A", the name no longer tells which of the two values is which. If there are three names but two values, the pairing is broken before I start. Both cases throw today because the order differs, and they keep throwing. A missing value array is different: there is nothing to mispair, so the names are reordered and the values stay null.

Names that really differ stay an error. The comparison remains ordinal, so "model" does not stand in for "Model", and an identifier the type has gained or dropped still stops the load because the lengths differ. I do not want to fill a new identifier with null silently, since a null value would probably read as a deliberate blank to whoever uses the reference.

While the failure paths are being reworked, the message deserves attention. It currently names the type and says the names don't match, which leaves the reader to find out which ones. I keep that sentence and the InvalidOperationException, and append the detail. For stored "Model", "Voltage" against actual "Model", "RatedVoltage" it adds that 'RatedVoltage' is missing in the stored data and 'Voltage' is unknown to the actual type. The difference is computed by removing names one at a time, so a repeated name that occurs too often is reported too, which a plain set difference would miss.

The names field is readonly today, and it has to be assignable once more after the serializer has filled it. I prefer dropping the modifier to overwriting the elements in place, because fresh arrays cannot disturb anyone else holding the old ones. The data member names stay as they are, so the stored format does not change. One consequence is worth knowing: a reference saved again after such a load is written in the new order, and a program that still has the old class order and the strict check would refuse it.

Some references never reach this code. Those built from values only have no names, and those built with a null type have no target, so the outer condition skips them as it does now. The same holds when the type cannot be found or instantiated. In all these cases there is no authoritative order to follow, and leaving the stored one is the only sensible result. I extend the nearby comments so they mention the reordering as well as the check.

Tests should round-trip a reference through the data contract serializer with a small identifier type. The central case is a swapped pair that loads in the type's order and equals a freshly built reference. Around it I would pin an unchanged order with its values intact, swapped names with null values, a repeated name in a different order that throws, a value count that is off with and without a swap, and a renamed identifier whose message contains both the missing and the unknown name. A three-name rotation is worth adding, because a swap of two cannot reveal a mapping applied in the wrong direction.

@@ -3,7 +3,9 @@
  * full name of the target type. The main constructor requires at least one name and, when values
  * are given, exactly as many values as names. After data contract deserialization, OnDeserialized
  * looks for the target type in the loaded assemblies, creates an instance with its parameterless
- * constructor and throws unless that instance reports the same names in the same order. Equals and
+ * constructor and brings the stored names and values into the order which that instance reports. It
+ * throws when the names themselves differ, or when a different order cannot be resolved because a
+ * name repeats or the number of values does not fit. Equals and
  * GetHashCode compare names and values position by position, so two references built from the same
  * identifiers are equal and can serve as dictionary keys.
  */
@@ -24,10 +26,11 @@
         #region Data
 
         /// <summary>
-        /// Readonly, yet the serializer restores it under this explicit member name.
+        /// The serializer restores it under this explicit member name. Not readonly, because
+        /// OnDeserialized replaces it when the target type reports the names in another order.
         /// </summary>
         [DataMember(Name = "InstanceIdentifierNames")]
-        private readonly string[] instanceIdentifierNames;
+        private string[] instanceIdentifierNames;
 
         /// <summary>
         /// Kept as the type's full name string rather than a Type; it stays null when no type was
@@ -52,8 +55,8 @@
 
         public InstanceReference(IEnumerable<string> identifierNames, object[] identifierValues, Type targetType)
         {
-            // A null type leaves targetType null, which later skips the name check in
-            // OnDeserialized.
+            // A null type leaves targetType null, which later skips the name check and the
+            // reordering in OnDeserialized.
             this.targetType = targetType?.FullName;
 
             if (identifierNames == null)
@@ -88,7 +91,8 @@
         /// <summary>
         /// Sets values only: names and targetType stay null. As a result, InstanceIdentifierNames
         /// returns null, Equals is false against any other object, GetHashCode falls back to the
-        /// base hash, and the deserialization check is skipped.
+        /// base hash, and the deserialization check is skipped. Without names the values cannot be
+        /// reordered either, so they stay in the order given here.
         /// </summary>
         public InstanceReference(object[] identifierValues)
         {
@@ -100,7 +104,8 @@
         public string[] InstanceIdentifierNames { get { return this.instanceIdentifierNames; } }
 
         /// <summary>
-        /// The private setter lets the serializer restore the values.
+        /// The private setter lets the serializer restore the values, and lets OnDeserialized move
+        /// them together with their names.
         /// </summary>
         [DataMember]
         public object[] InstanceIdentifierValues { get; private set; }
@@ -108,7 +113,8 @@
         [OnDeserialized]
         private void OnDeserialized(StreamingContext context)
         {
-            // The check runs only when names and a target type were both stored.
+            // The check runs only when names and a target type were both stored; otherwise there is
+            // no order to compare with and the reference stays as it was stored.
             if (this.instanceIdentifierNames != null && this.instanceIdentifierNames.Length > 0 && this.targetType != null)
             {
                 // Null when the type is not found, is not an IInstanceIdentifier or has no public
@@ -116,27 +122,116 @@
                 var instance = this.CreateInstanceIdentifier(this.targetType);
                 if (instance != null)
                 {
-                    var ok = false;
-                    // Order matters: stored ["Model", "RatedVoltage"] against actual
-                    // ["RatedVoltage", "Model"] fails the ordinal comparison and throws.
-                    if (instance.InstanceIdentifierNames != null && instance.InstanceIdentifierNames.Length == this.instanceIdentifierNames.Length)
-                    {
-                        ok = true;
-                        for (int i = 0; i < instance.InstanceIdentifierNames.Length; i++)
-                        {
-                            if (!instance.InstanceIdentifierNames[i].Equals(this.instanceIdentifierNames[i], StringComparison.Ordinal))
-                            {
-                                ok = false;
-                                break;
-                            }
-                        }
-                    }
-                    if (!ok)
-                    {
-                        throw new InvalidOperationException("Instance identifier names of deserialized type '" + this.targetType + "' don't match actual type.");
-                    }
-                }
-            }
+                    // Stored ["RatedVoltage", "Model"] against actual ["Model", "RatedVoltage"] is
+                    // put into the actual order; other names throw.
+                    this.AlignWithActualNames(instance.InstanceIdentifierNames);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the stored names and values into the order that the target type reports. Names
+        /// already in that order are left alone, together with whatever values came with them.
+        /// Throws when the names differ, or when they have to move but cannot be paired with the
+        /// values.
+        /// </summary>
+        private void AlignWithActualNames(string[] actualNames)
+        {
+            var positions = this.FindStoredPositions(actualNames);
+            if (positions == null)
+            {
+                throw this.CreateNameMismatchException(this.DescribeNameDifferences(actualNames));
+            }
+
+            if (IsInOrder(positions))
+            {
+                return;
+            }
+
+            // Two values stored under the same name cannot be told apart once they have to move.
+            if (this.instanceIdentifierNames.Distinct().Count() != this.instanceIdentifierNames.Length)
+            {
+                throw this.CreateNameMismatchException("The order differs and a name occurs more than once: " + FormatNames(this.instanceIdentifierNames) + ".");
+            }
+
+            var values = this.InstanceIdentifierValues;
+            if (values != null && values.Length != this.instanceIdentifierNames.Length)
+            {
+                throw this.CreateNameMismatchException("The order differs and " + this.instanceIdentifierNames.Length + " names come with " + values.Length + " values.");
+            }
+
+            this.instanceIdentifierNames = Reorder(this.instanceIdentifierNames, positions);
+            if (values != null)
+            {
+                this.InstanceIdentifierValues = Reorder(values, positions);
+            }
+        }
+
+        /// <summary>
+        /// Returns, for each actual name, the position of the same name in the stored names, or null
+        /// when the two sides do not hold the same names.
+        /// </summary>
+        private int[] FindStoredPositions(string[] actualNames)
+        {
+            if (actualNames == null || actualNames.Length != this.instanceIdentifierNames.Length)
+            {
+                return null;
+            }
+
+            var positions = new int[actualNames.Length];
+            var taken = new bool[actualNames.Length];
+            for (var i = 0; i < actualNames.Length; i++)
+            {
+                // Each stored position is used once, so names in the same order always give
+                // 0, 1, 2, ... even if a name repeats.
+                var position = 0;
+                while (position < taken.Length
+                    && (taken[position] || !actualNames[i].Equals(this.instanceIdentifierNames[position], StringComparison.Ordinal)))
+                {
+                    position++;
+                }
+
+                if (position == taken.Length)
+                {
+                    return null;
+                }
+
+                taken[position] = true;
+                positions[i] = position;
+            }
+
+            return positions;
+        }
+
+        /// <summary>
+        /// Says which names only one of the two sides holds.
+        /// </summary>
+        private string DescribeNameDifferences(string[] actualNames)
+        {
+            if (actualNames == null)
+            {
+                return "The actual type reports no names.";
+            }
+
+            var parts = new List<string>();
+            var missing = SubtractNames(actualNames, this.instanceIdentifierNames);
+            if (missing.Count > 0)
+            {
+                parts.Add("Missing in the stored data: " + FormatNames(missing) + ".");
+            }
+
+            var unknown = SubtractNames(this.instanceIdentifierNames, actualNames);
+            if (unknown.Count > 0)
+            {
+                parts.Add("Unknown to the actual type: " + FormatNames(unknown) + ".");
+            }
+
+            return string.Join(" ", parts);
+        }
+
+        private InvalidOperationException CreateNameMismatchException(string detail)
+        {
+            return new InvalidOperationException("Instance identifier names of deserialized type '" + this.targetType + "' don't match actual type. " + detail);
         }
 
         private IInstanceIdentifier CreateInstanceIdentifier(string typeName)
@@ -170,6 +265,52 @@
             return null;
         }
 
+        private static bool IsInOrder(int[] positions)
+        {
+            for (var i = 0; i < positions.Length; i++)
+            {
+                if (positions[i] != i)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a new array whose slot i holds the item found at positions[i].
+        /// </summary>
+        private static T[] Reorder<T>(T[] items, int[] positions)
+        {
+            var result = new T[positions.Length];
+            for (var i = 0; i < positions.Length; i++)
+            {
+                result[i] = items[positions[i]];
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Removes one occurrence per name, so a name that is repeated too often is left over.
+        /// </summary>
+        private static List<string> SubtractNames(string[] names, string[] namesToRemove)
+        {
+            var remaining = names.ToList();
+            foreach (var name in namesToRemove)
+            {
+                remaining.Remove(name);
+            }
+
+            return remaining;
+        }
+
+        private static string FormatNames(IEnumerable<string> names)
+        {
+            return string.Join(", ", names.Select(name => "'" + name + "'"));
+        }
+
         private static IEnumerable<Type> GetKnownTypes()
         {
             return knownTypes ?? (knownTypes = typeof(PhysicalQuantityBase).GetAssignableTypes());
@@ -242,6 +383,8 @@
 
             for (var i = 0; i < this.instanceIdentifierNames.Length; i++)
             {
+                // Comparing by position also works for references saved with an older name order,
+                // because OnDeserialized puts them into the order of their target type.
                 // string.Equals here is ordinal and case-sensitive, so "model" does not match
                 // "Model".
                 if (!this.instanceIdentifierNames[i].Equals(other.instanceIdentifierNames[i]))
@@ -267,7 +410,8 @@
 
         /// <summary>
         /// Sums the value and name hashes, so the result does not depend on their order; a null
-        /// value counts as zero.
+        /// value counts as zero. The reordering in OnDeserialized relies on this: it must not change
+        /// the hash of a reference that already serves as a key.
         /// </summary>
         public override int GetHashCode()
         {
